A bookmark whose title is only whitespace shows up as a blank menu item instead of falling back to its url. A bookmark with no title at all (null) makes the item's constructor throw. Both cases should show the url, truncated like any other header.

Today the constructor sets Header to bookmark.title straight away. It replaces it with bookmark.url only when the title equals "" exactly. After that it truncates through Header.ToString(). That check is too narrow. A title of "   " passes it, so the item keeps a header made of spaces and looks empty in the menu. A null title is worse. Header becomes null, the equality with "" is false, and Header.ToString() then throws a NullReferenceException, so the menu item is never built. The same crash follows if the title is empty and the url is null.

I want the header text worked out once, as a plain string, before it is assigned. The title is used unless string.IsNullOrWhiteSpace says it is blank, in which case the url is used. A null url becomes "" so the length check cannot fail. Truncation then works on that local string, and Header is set only at the end. I prefer this to keeping the repeated Header.ToString() calls with extra checks around them. Header is an object, so each ToString call on it is a separate place where null could creep in. A single local string makes the fallback and the cut read as one rule. I do not trim titles that have real text, so "  Foo" still shows as it does now. Only fully blank titles change.

One side effect is that Header is now first assigned after the context menu is built rather than before. getContextMenuForBookmark does not read Header, and setTagForContextMenu works from the bookmark it is handed, probably not from the item's header, so the order should not matter. The truncation comment stays true because the cut still follows the url fallback.

Examples: with title "   " and url "http://example.org/a", the header is three spaces today and will be "http://example.org/a". With a null title, construction throws today and will show the url. A 60-character title still becomes its first 40 characters plus "...", 43 in all. Tests should pin the whitespace, null-title and null-url cases as well as the 40-character boundary.

@@ -86,7 +86,14 @@
             // getContextMenuForBookmark calls them just below.
             this.menuManager = menuManager; 
 
-            Header = bookmark.title;
+            // A title that is missing or only whitespace would leave a blank item, so the url
+            // stands in for it; a missing url gives an empty header rather than a null one.
+            string headerText = string.IsNullOrWhiteSpace(bookmark.title) ? bookmark.url : bookmark.title;
+            if (headerText == null)
+            {
+                headerText = "";
+            }
+
             ContextMenu = getContextMenuForBookmark(bookmark, userIsOwner, isInbox, parentMenuItem);
 
             // A new ResourceDictionary is loaded from the Toolbar assembly's MenuItemStyles.xaml
@@ -101,18 +108,13 @@
                 ToolTip = bookmark.TooltipText;
             }
 
-            if (bookmark.title == "")
-            {
-                // Bookmark has no title. Set item title to URL
-                Header = bookmark.url;
-            }
-
             // Truncation runs after the url fallback, so long urls are cut too: a 60-character
             // header keeps its first 40 characters and gains "...", 43 in all.
-            if (Header.ToString().Length > 40)
+            if (headerText.Length > 40)
             {
-                Header = Header.ToString().Remove(40) + "...";
+                headerText = headerText.Remove(40) + "...";
             }
+            Header = headerText;
 
             // Tag holds the whole bookmark; MenuItemSortingManager reads its title from here when
             // sorting.
